When the casino fails to appear, the log rarely says why. On the vanilla airport the builder gives up waiting for the terminal mesh and builds anyway, without a word. On Airport Remixed it warns only when the map root is missing altogether. A root that exists but has not yet built its terminal goes unmentioned. A layout that does not load ends the build with no message. If the build throws, the error does not say which layout was being built. Each of these outcomes should leave a clear line in the log.

The two coroutines and Build each have a path that ends quietly. BuildVanilla polls for the airport mesh at most 60 times, waiting 0.5 s between polls. Its own comment says it builds afterwards even if the mesh never appears, and nothing is logged when that happens. The casino then goes up against a map it was not laid out for, and the log gives no hint. BuildWhenReady does warn, but only when GameObject.Find does not return the root on its last try. Its comment admits the other case: the root is found but still has no children after 60 tries, and the build goes ahead without the warning. Build returns silently when CasinoLayoutData.Load gives null. Both catch blocks log the same fixed text, "Aufbau fehlgeschlagen", so the layout that failed can only be inferred from which coroutine ran.

For the vanilla path I want a warning after the loop when the mesh is still absent. The loop cannot tell me that reliably. When it runs out, the last Find happened before the final wait, and the exit comes from i reaching 60, not from a fresh Find. So I check again after the loop. That makes the warning reflect the state at build time: if the mesh turned up during the last half second, there is no false alarm. The mesh path is now written twice, so I pull it into a constant next to AirportRemixedRoot. The warning can then quote the exact path it looked for. That helps when a game update moves the hierarchy.

For Airport Remixed the loop keeps the last reference in ar. After the loop, a non-null ar with a childCount of 0 is exactly the undiagnosed case. I add an else-if branch with its own warning naming the root. Reading childCount after the loop, rather than trusting the loop condition, again uses the current state. If the object was destroyed in the meantime, Unity's overloaded null check makes ar == null true, and the existing warning fires instead. The comment that describes the childless root as built against "without the warning" becomes false, so I rewrite it to say that both the missing and the empty root are logged before the build.

In Build, the null-layout return gets a warning that names the layout and says no casino will be built. Load may already log its own reason, such as a missing file or a parse error. I cannot count on it, and even then this line states the consequence, which is what someone reading the log needs. The "steht schon" guard stays silent. That case is intentional, not a failure.

For the catch blocks I considered one shared helper that takes the layout name. Each coroutine has only one catch and a fixed layout string, so putting the name straight into the message is shorter. It also keeps each coroutine readable on its own. The message becomes "Aufbau von 'Vanilla' fehlgeschlagen" or "Aufbau von 'AirportRemixed' fehlgeschlagen", followed by the exception as before. I also thought about tearing down a half-built root in the catch. But the game registry may already hold games spawned under it, and destroying them would leave dead references. That needs more than better messages, so I leave it alone.

Nothing here changes when or what gets built. The waits, the 60-try limits, the call to VanillaGate.Open, and the order inside Build all stay the same. Only log output is added or reworded. The one caller just passes the scene name and sees no difference.

Some examples. On vanilla, with the mesh renamed so Find always returns null: today the loop runs 60 times, waits 1 s, and builds, and the log shows only the final "steht" summary. With the change, a warning naming "Map/BL_Airport/Main Meshes/Airport" comes before it. On Airport Remixed, if the root exists but its childCount stays 0: today there is no warning at all. With the change, a line says the root has no terminal yet and the build proceeds. If Load returns null for "AirportRemixed": today there is silence. With the change, there is one warning naming that layout.

A test should cover four cases: the vanilla mesh missing during the whole wait, the remixed root present but empty, the root absent entirely, and a null layout. Each should produce exactly one warning with the right text. A normal run, where the mesh and terminal appear in time, must produce none of them.

@@ -21,6 +21,9 @@
     /// <summary>Wurzelobjekt der Airport-Remixed-Map.</summary>
     private const string AirportRemixedRoot = "Airport Remixed";
 
+    /// <summary>Mesh des unveränderten Flughafens, auf das der Vanilla-Aufbau wartet.</summary>
+    private const string VanillaMeshPath = "Map/BL_Airport/Main Meshes/Airport";
+
     public static void OnSceneLoaded(string scene)
     {
         if (scene != "Airport")
@@ -35,10 +38,15 @@
     private static IEnumerator BuildVanilla()
     {
         // Polls up to 60 times at 0.5 s intervals, about 30 s, and builds afterwards even if the
-        // mesh never appears.
-        for (int i = 0; i < 60 && GameObject.Find("Map/BL_Airport/Main Meshes/Airport") == null; i++)
+        // mesh never appears, but logs a warning in that case.
+        for (int i = 0; i < 60 && GameObject.Find(VanillaMeshPath) == null; i++)
         {
             yield return new WaitForSeconds(0.5f);
+        }
+        // Checked again, because the loop's last Find ran before its last wait.
+        if (GameObject.Find(VanillaMeshPath) == null)
+        {
+            CasinoLog.Warning($"[Builder] Flughafen-Mesh '{VanillaMeshPath}' nicht gefunden - baue trotzdem.");
         }
         yield return new WaitForSeconds(1f);
         try
@@ -48,7 +56,7 @@
         }
         catch (System.Exception e)
         {
-            CasinoLog.Error($"[Builder] Aufbau fehlgeschlagen: {e}");
+            CasinoLog.Error($"[Builder] Aufbau von 'Vanilla' fehlgeschlagen: {e}");
         }
     }
 
@@ -56,8 +64,8 @@
     private static IEnumerator BuildWhenReady()
     {
         GameObject? ar = null;
-        // Find runs before each wait. The loop stops once the root has a child or after 60 tries,
-        // and a root that is found but still childless then is built against without the warning.
+        // Find runs before each wait. The loop stops once the root has a child or after 60 tries;
+        // a root that is missing or still childless then is logged and built against anyway.
         for (int i = 0; i < 60 && (ar == null || ar.transform.childCount == 0); i++)
         {
             ar = GameObject.Find(AirportRemixedRoot);
@@ -67,6 +75,10 @@
         {
             CasinoLog.Warning("[Builder] Airport Remixed meldet sich nicht - baue trotzdem.");
         }
+        else if (ar.transform.childCount == 0)
+        {
+            CasinoLog.Warning($"[Builder] '{AirportRemixedRoot}' hat noch kein Terminal gebaut - baue trotzdem.");
+        }
         yield return new WaitForSeconds(1f);
         try
         {
@@ -74,7 +86,7 @@
         }
         catch (System.Exception e)
         {
-            CasinoLog.Error($"[Builder] Aufbau fehlgeschlagen: {e}");
+            CasinoLog.Error($"[Builder] Aufbau von 'AirportRemixed' fehlgeschlagen: {e}");
         }
     }
 
@@ -89,6 +101,7 @@
         CasinoLayoutData? layout = CasinoLayoutData.Load(layoutName);
         if (layout == null)
         {
+            CasinoLog.Warning($"[Builder] Layout '{layoutName}' nicht geladen - kein Casino.");
             return;
         }
 
